Using a stacked item from the storehouse is all or nothing: the use action always passes the full amount the entry holds, so a player with twenty potions cannot use three. Let a screen choose how many of the stack to use. It should be able to show that number, set it directly, and step it up or down by one without leaving the range from zero to the amount held. Zero means no choice and uses the whole stack, as today. A number outside the stack must also fall back to the whole amount. Opening chests stays as it is.

UseItem hands the model two things, ObjectId and Amount. Amount is also the size of the stack the entry describes; the program fills it when it builds an entry. So one number does two jobs: it says how many there are, and it says how many to use. Nothing on the item can express "three out of these twenty".

A screen could get around this by writing 3 into Amount just before calling UseItem. That is a poor answer, because Amount is a Property that the storehouse view is probably bound to, so the displayed count would drop to 3 before anything has been used. It would also disturb OpenChestWithKey, which reads the same Amount. The picked number needs its own place, so I add UseAmount, with a backing Property and a plain accessor in the same shape as KeyAmount, so a view can bind to it like any other value.

The main decision is what an untouched item does. Existing code that creates entries knows nothing about UseAmount, and UseItem has to keep sending the full Amount for it. A new Property of int should start at zero, so I give zero the meaning "nothing picked, take the whole stack". The alternative is to start at one or to copy Amount into the pick whenever Amount is set. Starting at one would silently change what every current call sends for a stack of more than one, and copying would tie the two setters together and overwrite a choice when the count is refreshed.

UseItem then sends UseAmount only when it is above zero and below Amount, and Amount in every other case. With Amount 20 and UseAmount 3, the present call passes 20 and the new one passes 3. With Amount 20 and UseAmount left at 0, both pass 20. When the pick equals Amount the two values are the same, so it does not matter which one is sent, and the strict comparison is enough.

A stale pick is the case to be careful with. Suppose 4 is picked out of 5 and the stack is then refreshed to 2. UseAmount still holds 4, but 4 is not below 2, so UseItem passes 2 and never asks for more than the entry holds. A negative number written by hand also falls back to Amount. I keep the setter plain and do the check in UseItem, because Amount can change after the pick and a check made only when the pick is written would not notice.

For plus and minus buttons I add RaiseUseAmount and LowerUseAmount, without parameters like the other actions, so they can probably be bound the same way. Raising clamps the next value between 0 and Amount: 3 of 5 becomes 4, 5 of 5 stays 5, and an empty stack stays at 0. Lowering first brings a stale pick down to Amount and then takes one off, so 7 with only 5 held becomes 4 and not 6, and it never goes below 0. Lowering from 1 returns to "nothing picked", which a screen should label as the whole stack and not as none.

I leave OpenChestWithKey alone. It involves a key as well as a chest, and whether a partial number makes sense there is a separate question. The comments do need attention: the one on UseItem says it sends whatever Amount holds, the one on the amount fields lists who reads Amount, and the opening comment says each call sends what was last set. All three have to describe the new behaviour.

A test should put a model that records its arguments, or some equivalent, behind the item and pin Amount 20 with picks of 0, 3, 20, 25 and -1, expecting 20, 3, 20, 20 and 20. It should also step past both ends of the range, and step down from a stale pick after Amount shrinks. How the model treats an amount smaller than the stack still has to be checked, though it already takes the number as an argument.

@@ -4,7 +4,8 @@
  * and kind flags. Each value sits in a readonly EZData Property, reachable both as that Property
  * object and through a plain C# property that calls GetValue and SetValue. The action methods read
  * these values at call time and pass them to the StorehouseModel held in Model, so each call sends
- * whatever was last set.
+ * whatever was last set. UseItem alone chooses between two of them, UseAmount and Amount.
+ * RaiseUseAmount and LowerUseAmount only change UseAmount and do not call the model.
  */
 using EZData;
 using UnityEngine;
@@ -46,11 +47,17 @@
         readonly Property<string> _privateIconFrameAtlasNameProperty = new Property<string>();
         readonly Property<bool> _privateSlotedProperty = new Property<bool>();
         /// <summary>
-        /// Amount is read by OpenChestWithKey and UseItem. KeyAmount, like the price fields below,
-        /// is only stored here, and no method in this class sends it.
+        /// Amount is read by OpenChestWithKey and UseItem, and it limits RaiseUseAmount and
+        /// LowerUseAmount. KeyAmount, like the price fields below, is only stored here, and no
+        /// method in this class sends it.
         /// </summary>
         readonly Property<int> _privateAmountProperty = new Property<int>();
         readonly Property<int> _privateKeyAmountProperty = new Property<int>();
+        /// <summary>
+        /// UseAmount is how many of the stack UseItem should take. Zero, the starting value, means
+        /// that no number was picked, and UseItem then takes the whole Amount.
+        /// </summary>
+        readonly Property<int> _privateUseAmountProperty = new Property<int>();
         readonly Property<bool> _privateOwnChestAndKeyProperty = new Property<bool>();
         readonly Property<int> _privateChestKindProperty = new Property<int>();
         readonly Property<int> _privateSalePriceProperty = new Property<int>();
@@ -136,6 +143,13 @@
         public Property<int> KeyAmountProperty { get { return _privateKeyAmountProperty; } }
         public int KeyAmount { get { return KeyAmountProperty.GetValue(); } set{ KeyAmountProperty.SetValue(value);} }
 
+        /// <summary>
+        /// The setter stores any number as given. UseItem checks it against Amount, because Amount
+        /// can still change after the number was picked.
+        /// </summary>
+        public Property<int> UseAmountProperty { get { return _privateUseAmountProperty; } }
+        public int UseAmount { get { return UseAmountProperty.GetValue(); } set { UseAmountProperty.SetValue(value); } }
+
         public Property<bool> OwnChestAndKeyProperty { get { return _privateOwnChestAndKeyProperty; } }
         public bool OwnChestAndKey { get { return OwnChestAndKeyProperty.GetValue(); } set{ OwnChestAndKeyProperty.SetValue(value);} }
 
@@ -215,10 +229,27 @@
         }
 
         /// <summary>
-        /// Sends ObjectId with whatever Amount holds when the call is made.
+        /// Sends ObjectId with UseAmount when that is above zero and below Amount, and with the
+        /// whole Amount otherwise. Both are read when the call is made.
         /// </summary>
         public void UseItem(){
-            Model.UseItem(ObjectId, Amount);
+            bool usePart = UseAmount > 0 && UseAmount < Amount;
+            Model.UseItem(ObjectId, usePart ? UseAmount : Amount);
+        }
+
+        /// <summary>
+        /// Picks one more of the stack for UseItem and stops at Amount.
+        /// </summary>
+        public void RaiseUseAmount(){
+            UseAmount = Mathf.Clamp(UseAmount + 1, 0, Amount);
+        }
+
+        /// <summary>
+        /// Picks one less of the stack for UseItem and stops at zero, which stands for the whole
+        /// stack. A number left above Amount counts down from Amount.
+        /// </summary>
+        public void LowerUseAmount(){
+            UseAmount = Mathf.Max(0, Mathf.Min(UseAmount, Amount) - 1);
         }
 
         public void BuyKey(){
